Undo and Restore in the module result-table action each spell out the same decision by hand: which table gets the flag, when the flag is cleared, and what the work area then selects. The two versions are laid out in opposite order, so checking that they really mirror each other means working through both, and a later change to one can easily miss the other. State that rule in a single place that both directions rely on, with comments to match. Undoing and restoring must keep exactly the results they have today, including every case where a table is null.

The action holds a module and two tables, and each direction has to settle two things: where the module's result-table flag goes, and which table the work area selects afterwards. Undo treats resultTable as the table to flag, while Restore treats selectedTable that way. If the relevant table is null, the flag is removed and the other table, when there is one, becomes the selection. That is a single rule with its two inputs swapped, yet it is written out in full twice.

The two versions are also shaped differently, which makes the duplication worse than it sounds. Undo tests resultTable for null first, handles the clearing case, returns early and then falls through to setting the flag. Restore tests selectedTable for not null, sets the flag in the first branch and clears it in an else. To confirm that they agree, I have to invert one condition in my head and swap the two field names at the same time. The field names do not help either, because selectedTable is not always what ends up in the SelectedTable property. The comment on Restore calls it a mirror of Undo, but nothing in the code enforces that.

I want the rule to live in one private method, ApplyResultTable, which takes the table to flag and the table on the opposite side of the action. Undo then passes resultTable and selectedTable, and Restore passes them the other way round. The symmetry stops being a promise in a comment and becomes visible in the order of two arguments. If the rule changes one day, for example in what gets selected after clearing, both directions change together.

A smaller step would be to reorder Restore so that it reads like Undo. That makes the comparison easier but leaves two copies that can still drift apart. Another option is to have Restore build a swapped action and undo that, but the new action would probably need its own connection to the work area before GetWorkArea works, and it is an odd detour for two arguments. A private method stays inside the class and leaves the constructor and the overridden members as they are.

Inside the shared method I separate the two decisions. First the flag is either set on the target or removed from the module. Then the selection is the target if there is one, otherwise the other table, and it is assigned only when it is not null. This keeps the present order, in which the flag is handled before SelectedTable is assigned. That order matters, since either operation on the work area may well trigger further updates, and I have no reason to disturb it.

Take an action whose selectedTable is B and whose resultTable is A. Undo today skips the null branch, flags A and selects A; with the shared method the target is A, so A is flagged and selected again. Restore today flags B and selects B, and the new call with B as target gives the same. Now take selectedTable null and resultTable A, which is what the control pushes when it passes null as the second argument with an existing old table. Restore today removes the flag and selects A. In the new form the target is null, the flag is removed, and the selection falls back to A.

The opposite null case is selectedTable B with resultTable null. Undo removes the flag and selects B, both now and afterwards. If both tables are null, each direction today removes the flag and leaves the selection untouched, and the guard on the final assignment preserves that. The null-coalescing operator compares references, so it would differ from the existing null comparisons only if Table overloaded equality in an unusual way, which is unlikely but cheap to check.

The comments have to follow the code. The header currently says that each direction also updates the selected table, which is not quite right when both tables are null, so I would rather point to the method that holds the rule. The summaries on Undo and Restore can then say only which state each one brings back, and the details of clearing and selecting belong on ApplyResultTable, where a reader will look for them.

A test should pin down all four combinations of null and non-null tables in both directions, against a work area that records its calls. For each it should check whether the flag was set or removed, on which table, what was selected, and that the flag call came before the selection. The case with both tables null deserves an explicit check that SelectedTable is never assigned. The callers that push this action with three positional arguments need no attention, because the constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Undoable work-area action that moves a module's result-table flag between two tables. Undo
- * reapplies resultTable and Restore reapplies selectedTable; when the relevant table is null, the
- * flag is cleared instead. Each direction also updates the work area's selected table.
+ * reapplies resultTable and Restore reapplies selectedTable. Both directions go through
+ * ApplyResultTable, which holds the rule for clearing the flag when the relevant table is null and
+ * for what the work area selects afterwards.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -20,40 +21,38 @@
     }
 
     /// <summary>
-    /// Makes resultTable both the flag target and the selection; when it is null, the flag is
-    /// removed and selectedTable, if any, becomes the selection.
+    /// Brings back the state before the action: the flag is on resultTable, or on no table when
+    /// resultTable is null.
     /// </summary>
     public override void Undo()
     {
-        if (resultTable == null)
-        {
-            GetWorkArea().RemoveResultTableFlag(module);
-            if (selectedTable != null)
-                GetWorkArea().SelectedTable = selectedTable;
-            return;
-        }
-
-        GetWorkArea().SetResultTableFlag(module, resultTable);
-        GetWorkArea().SelectedTable = resultTable;
+        ApplyResultTable(resultTable, selectedTable);
     }
 
     /// <summary>
-    /// Mirror of Undo with the roles swapped: selectedTable is the flag target, and resultTable is
-    /// used only as the selection when the flag is cleared.
+    /// Brings back the state after the action: the flag is on selectedTable, or on no table when
+    /// selectedTable is null.
     /// </summary>
     public override void Restore()
     {
-        if (selectedTable != null)
-        {
-            GetWorkArea().SetResultTableFlag(module, selectedTable);
-            GetWorkArea().SelectedTable = selectedTable;
-        }
+        ApplyResultTable(selectedTable, resultTable);
+    }
+
+    /// <summary>
+    /// Flags flagTarget as the module's result table and selects it. When flagTarget is null, the
+    /// flag is removed and otherTable, the table on the opposite side of the action, is selected
+    /// instead; when both are null, the selection is left alone.
+    /// </summary>
+    private void ApplyResultTable(Table flagTarget, Table otherTable)
+    {
+        if (flagTarget != null)
+            GetWorkArea().SetResultTableFlag(module, flagTarget);
         else
-        {
             GetWorkArea().RemoveResultTableFlag(module);
-            if (resultTable != null)
-                GetWorkArea().SelectedTable = resultTable;
-        }
+
+        Table selection = flagTarget ?? otherTable;
+        if (selection != null)
+            GetWorkArea().SelectedTable = selection;
     }
 
     public override string Description
